Nothing stops the same document type from being linked twice to one sector today. A second save with the same sector and type creates a second link, and the sector's type list then shows that name twice with two different ids. Saving should refuse a link that repeats the sector and type of another link, while editing an existing link keeps working. The create and edit screens also need a way to offer only the types a sector does not yet have. Links that are already duplicated for a client should be easy to find so they can be cleaned up.

Today `Salvar` hands the entity straight to `repositorio.Save`. It never checks whether another `ClienteTipoDocumento` already ties the same `IdSetor` to the same `IdTipoDocumento`. The controller builds the `IdTipoDocumento` dropdown from `ObtemTodosTiposDocumentos`, which lists every type. So nothing at any layer, as far as these lines show, prevents picking a type the sector already has. Whether the database has a unique index on that pair still has to be checked. If it had one, the failure would surface as a raw persistence error rather than a clear message, which is not much better.

The harm is visible in `CarregaTipoDocumentoDoSetor`. It projects every link of a sector into a `TipoDocumento` whose `IdTipoDocumento` is the link id, and it is what the document screens use to fill their type list. Take sector 4, which has link 7 pointing at type 3. Saving a new entity with `IdSetor` 4, `IdTipoDocumento` 3 and `IdClienteTipoDocumento` 0 goes through unchallenged and probably becomes link 8. After that, `CarregaTipoDocumentoDoSetor(4)` returns two items with the same `NomeTipoDocumento` and ids 7 and 8. A user cannot tell them apart, and documents may end up split between the two links with different descriptors.

The check belongs in `Salvar`, because this class is the single path the controller uses to persist these links. Putting it only in the controller would leave every other caller unprotected. I also want the check exposed on its own, so the controller can ask first and show a validation message instead of catching an exception. So there is one public method that answers whether a given entity would duplicate an existing link, and `Salvar` calls it before saving.

I take the whole entity as the argument rather than separate integers. I do not want to assume whether `IdSetor` and `IdTipoDocumento` are nullable on the model. Comparing `p.IdSetor == entity.IdSetor` inside the query lambda compiles either way, in the same manner `li.IdSetor == idSetor` already does in `CarregaTipoDocumentoDoSetor`. The query also excludes the entity's own `IdClienteTipoDocumento`, so an edit that leaves the type unchanged does not count as a duplicate of itself.

For a new entity that id is 0. Identity keys probably start at 1, so nothing is excluded and any existing link with the same pair counts. Under the new lines, the example above makes `Salvar` throw an `InvalidOperationException` with a Portuguese message, matching the language of the UI. Editing link 7 while keeping type 3 runs the same query without row 7, finds nothing, and saves as before. Moving link 7 to a type the sector already holds through another link is refused.

This is a deliberate change a caller will notice: a duplicate save now throws where it used to succeed. Every save that does not repeat a sector and type pair behaves exactly as today. The exception type fits a request that is invalid for the current state of the data. I prefer it to returning a bool from `Salvar`, which would change the signature the controller already calls.

Preventing duplicates only at save time still lets the form offer a type that will be rejected. So I add a method that returns the types a sector can still take. It loads the sector's links, leaving out the link being edited, and filters all types from `TipoDocumentoBusiness.ObterTodos()` down to those no remaining link points at. The optional id of the current link defaults to 0 for the create case.

With types 1, 2 and 3 and sector 4 holding only link 7 to type 3, the method returns types 1 and 2 for a create. For an edit of link 7 it returns 1, 2 and 3, so the current choice stays selectable. I materialise both sides with `ToList` and match with `Any` on `IdTipoDocumento` instead of `Contains` over a list of ids. That keeps the comparison valid whatever the nullability of the two properties, and keeps the filtering in memory rather than asking the query provider to translate a local collection of entities.

Data saved before this check may already contain duplicates. A check on future saves does nothing about those. So I add a listing of the offending links for a client. It builds on `ObtemTodosComIncludeDoCliente`, so the rows come with sector, client, type and descriptors loaded, just as the index screen shows them. It groups by the sector and type pair, keeps groups with more than one member, and flattens them with each group's links ordered by `IdClienteTipoDocumento`. An administrator can then decide which link to keep and remove the others through `Excluir`, which already clears descriptors first. For a client with no duplicates the result is an empty list, not null.

I leave `CarregaTipoDocumentoDoSetor` alone even though it is where duplicates show. Collapsing same-named items there would hide link ids that documents may reference, and would change what the document screens receive today. `Excluir`, `ObterUm` and the other loaders are untouched, so the test that asserts `ObterUm` returns null after a delete is unaffected. The file header gains a sentence about the new behaviour. The exception needs `using System`, which is the only new import.

The edge cases are few. A null `IdSetor` on a posted entity is compared as null by the query and matches only other null-sector links, which is consistent. A concurrent double submit can still slip past the check, because query and save are not atomic. Only a database constraint closes that gap, which is beyond this class.

A test should pin down four cases. Saving a second link with the same sector and type throws and leaves a single row. Re-saving an existing link with its own type succeeds. The available-types list excludes linked types for a create but keeps the current type for an edit. The duplicate listing returns both members of a pre-existing pair and nothing for a clean client.

@@ -4,11 +4,14 @@
  * first clears the dependent ClienteTipoDocumentoDescritor rows through
  * ClienteTipoDocumentoDescritorBusiness. Several methods build lists of sectors, document types,
  * clients and maintainers by delegating to their own business classes. One method projects a
- * sector's selections into TipoDocumento objects.
+ * sector's selections into TipoDocumento objects. Saving refuses a second link between the same
+ * sector and document type, and helpers report which types a sector can still take and which
+ * links of a client are already duplicated.
  */
 using OBLEVO.Data.Repository;
 using OBLEVO.Entities.Models;
 using OBLEVO.Repository.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +34,16 @@
         {
             // Returns null when no row has the id; SingleOrDefault throws if more than one does.
             return repositorio.Query(p => p.IdClienteTipoDocumento == id).SingleOrDefault();
+        }
+
+        public bool ExisteVinculoDuplicado(ClienteTipoDocumento entity)
+        {
+            // True when another link already ties the entity's sector to its document type. The
+            // entity's own id is left out, so an edit that keeps its type is not its own duplicate;
+            // a new entity has id 0 and nothing is left out.
+            return repositorio.Query(p => p.IdSetor == entity.IdSetor
+                                       && p.IdTipoDocumento == entity.IdTipoDocumento
+                                       && p.IdClienteTipoDocumento != entity.IdClienteTipoDocumento).Any();
         }
 
         public void Excluir(ClienteTipoDocumento entity)
@@ -60,6 +73,11 @@
 
         public void Salvar(ClienteTipoDocumento entity)
         {
+            // Refuses to create a second link between the same sector and document type.
+            if (ExisteVinculoDuplicado(entity))
+            {
+                throw new InvalidOperationException("O tipo de documento já está vinculado a este setor.");
+            }
             repositorio.Save(entity);
         }
 
@@ -109,6 +127,18 @@
             return lista.ToList();
         }
 
+        public List<TipoDocumento> ObtemTiposDocumentosDisponiveisDoSetor(int idSetor, int idClienteTipoDocumentoAtual = 0)
+        {
+            // Types already linked to the sector are left out, except the one held by the link
+            // being edited, so an edit form still offers its current type. Pass 0 when creating.
+            var vinculos = repositorio.Query(li => li.IdSetor == idSetor && li.IdClienteTipoDocumento != idClienteTipoDocumentoAtual).ToList();
+            var instanciaTipoDocumentoBusiness = new TipoDocumentoBusiness();
+            var lista = instanciaTipoDocumentoBusiness.ObterTodos()
+                                                      .ToList()
+                                                      .Where(t => !vinculos.Any(v => v.IdTipoDocumento == t.IdTipoDocumento));
+            return lista.ToList();
+        }
+
         public List<Setor> CarregaSetores(int idCliente)
         {
             var instanciaSetorBusiness = new SetorBusiness();
@@ -140,5 +170,17 @@
             // ObtemTodosComInclude, plus the client's Mantenedora.
             return repositorio.Query(p => p.Setor.IdCliente == IdCliente, "Setor", "Setor.Cliente", "Setor.Cliente.Mantenedora", "TipoDocumento", "ClienteTipoDocumentoDescritor", "ClienteTipoDocumentoDescritor.Descritor" ).ToList();
         }
+
+        public List<ClienteTipoDocumento> ObtemVinculosDuplicadosDoCliente(int IdCliente)
+        {
+            // Lists every link of the client that shares its sector and document type with another
+            // link, so data saved before the duplicate check can be cleaned up. Links of one pair
+            // come together, in IdClienteTipoDocumento order. Empty when there are no duplicates.
+            return ObtemTodosComIncludeDoCliente(IdCliente)
+                .GroupBy(p => new { p.IdSetor, p.IdTipoDocumento })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.OrderBy(p => p.IdClienteTipoDocumento))
+                .ToList();
+        }
     }
 }
